getArgsFromText always splits a command down to its last word, so a command whose final argument is free text cannot get that text back: inner quotes are stripped and repeated spaces are collapsed. Please let callers pass a maximum number of arguments as a second parameter, getArgsFromText(text, maxArgs). When more text remains than fits, the last argument should hold all of it exactly as typed, apart from the slashes and spaces already trimmed from both ends of the input. A single remaining argument is treated as it is today. Zero or less means no limit, and the one-parameter call must keep its current results.

getArgsFromText trims slashes and spaces off both ends, collapses repeated spaces across the whole string, cuts it into tokens, and finally strips spaces and quotes from every token. That suits commands made of short, separate arguments. It does not suit a command that ends in a message, because by the time the array is returned the message is a handful of words with no record of how they were separated or quoted.

A caller can join the tail of the array with spaces, but that only rebuilds an approximation. Take `/say bob he said  "wait" and "go"`, with two spaces after said. The present lines return seven arguments: say, bob, he, said, wait, and, go. Joining the last five gives `he said wait and go`, with the quotes and the second space gone. The information is lost inside this method, so this is where the option belongs.

I want the limit to act while tokens are being found. At the point where a token's end has just been computed, args already holds every earlier token, since each one is added at the top of the following pass. So when args.Count equals maxArgs - 1, the token in hand is the last one allowed. If its end falls short of s.Length, there is more text behind it, and moving next to s.Length makes the ordinary add on the next pass pick up the whole remainder. With a limit of 3, the example then gives say, bob, and `he said  "wait" and "go"`.

Checking after the end is computed, and not before, matters for quoted arguments. For `/say bob "see you"` with a limit of 3, the quoted token already reaches the end of the text, so it is an ordinary argument and comes back as `see you`, just as it does without a limit. Had I taken the remainder blindly, I could not tell this case from real free text, and the caller would receive quotes it did not expect.

The final strip needs the same distinction. Applied to a remainder such as `"wait" and "go"`, the existing Trim would remove the outermost quotes and leave `wait" and "go`, which is worse than either form. A flag recording that the last entry is unsplit text lets the result loop copy that entry untouched and treat all others as before.

The up-front space collapsing is the other obstacle, because it alters the remainder before any splitting happens. I move it to the individual arguments. The loop copes with uncollapsed text already: when current sits on a space, IndexOf returns current itself, next equals last on the following pass, and nothing is added. For `ban   "big  cat" spam`, the present lines first produce `ban "big cat" spam` and then ban, big cat, spam. The new lines pass over the two extra spaces after ban, collapse the pair inside the quoted token on its own, and return the same three values. The search for a quote followed by a space stops at the same quote either way, since collapsing a run always leaves one space behind.

Those empty passes do create one trap for the limit. If current is on an extra space when the count is reached, next is smaller than s.Length although no token has begun, and the remainder would start with that space. Requiring next to be greater than current avoids this, so the remainder always begins at a real character.

I prefer an overload to an optional parameter on the existing method, so the one-argument signature stays in place. ChatManager calls it with just the text and hands the array to processCommand, and that keeps compiling and receiving the same array. The old form passes 0, and since args.Count is never negative, zero and ordinary negative limits never match maxArgs - 1; no separate check is needed. The summary also says "single spaces" and suggests a quoted argument keeps all its spaces, so I word it to match what happens to runs.

Tests should pin the two examples with a limit of 3, and the `ban` input through both forms with no limit. A limit of 1 should return the whole trimmed text when it has several words, and a limit larger than the number of arguments should change nothing. One case needs extra spaces right before the remainder, to show that it does not start with a space. Another should record that a slash at the very end of the message is still removed, because the initial Trim is unchanged and applies to the limited form too.

@@ -4,19 +4,29 @@
 public static class ArgsConverter
 {
 	/// <summary>
-	/// Splits on single spaces. A quoted argument keeps its spaces up to the next quote that is
-	/// followed by a space. Surrounding quotes and spaces are stripped from each result.
+	/// Splits on spaces; a run of spaces counts as one, also inside a quoted argument. A quoted
+	/// argument extends up to the next quote that is followed by a space. Surrounding quotes and
+	/// spaces are stripped from each result.
 	/// </summary>
 	public static string[] getArgsFromText(string s)
+	{ return getArgsFromText(s, 0); }
+
+	/// <summary>
+	/// Same split, but returns at most maxArgs arguments. If more than one argument is left for the
+	/// last place, that place holds the remaining text as typed, with its quotes and repeated spaces.
+	/// Slashes and spaces at both ends of s are removed in any case. maxArgs below 1 means no limit.
+	/// </summary>
+	public static string[] getArgsFromText(string s, int maxArgs)
 	{
 		s = s.Trim(new char[] { '/', ' ' });  // remove a leading command slash and possible existing spaces at beginning and ending
-		s = removeDoubleSpaces(s);
 
 		List<string> args = new List<string>();
+		bool hasRest = false;  // true if the last element of args is unsplit remaining text
 		// last is where the token that ends at next began; it is added on the pass after it is found,
 		// so the last token is still collected before the end check.
 		for (int current = 0, next = 0, last = 0; ; last = current, current = next + 1)
 		{
+			// inside a run of spaces next equals last, so no empty argument is added
 			if (next > last)
 			{ args.Add(s.Substring(last, next - last)); }
 
@@ -38,10 +48,23 @@
 				if (next < 0)  // if nothing is left
 				{ next = s.Length; }
 			}
+
+			// Last allowed argument, but there is text behind it: take everything up to the end.
+			// next == current means that current is on a surplus space and no argument has begun yet.
+			if (args.Count == maxArgs - 1 && next > current && next < s.Length)
+			{
+				next = s.Length;
+				hasRest = true;
+			}
 		}
 		string[] result = new string[args.Count];
 		for (int i = 0; i < result.Length; i++)
-		{ result[i] = args[i].Trim(new char[] { ' ', '\"' }); }
+		{
+			if (hasRest && i == result.Length - 1)
+			{ result[i] = args[i]; }  // stripping would tear off quotes that belong to the text
+			else
+			{ result[i] = removeDoubleSpaces(args[i]).Trim(new char[] { ' ', '\"' }); }
+		}
 		return result;
 	}
 
@@ -62,6 +85,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Applied to single arguments only, never to the whole input, because remaining text has to
+	/// keep its spaces.
+	/// </summary>
 	private static string removeDoubleSpaces(string s)
 	{
 		string result = s.Replace("  ", " ");
